BinaryStreamWriter2 has no way to fill in a length or offset field once the data after it has been written. A caller has to move the underlying stream and remember to move it back, and if it forgets, the next write silently lands on earlier bytes. We want the writer to support filling in earlier 32-bit and 16-bit unsigned fields in place, then carrying on where it was, and to refuse fields not yet written.

BinaryStreamWriter2 only writes forward. WriteUShort hands its value to the BinaryWriter, and the bytes go wherever the stream currently stands. The only route back to an earlier field is GetStream, which returns the BaseStream and leaves all the positioning to the caller. I know that CharacterMap2 assigns 4 to GetStream().Position, and that is probably this need: a value near the start is known only after the rest has been written. Nothing in GetStream or WriteUShort brings the stream back afterwards.

An example shows the trap. On an empty MemoryStream a caller writes a uint placeholder of 0 and then the ushort 7, so the position is 6, assuming the ByteOrder helpers keep the width of the value. Today the caller sets GetStream().Position to 0 and calls WriteUInt(6), which leaves the position at 4. Unless the caller also restores 6, the next WriteUShort overwrites the 7. With the new method, WriteUIntAt(0, 6) fills the same four bytes and puts the position back to 6, so the next value follows the 7.

I want WriteUIntAt and WriteUShortAt to delegate to WriteUInt and WriteUShort, so that a filled-in field gets exactly the byte layout of one written in sequence. The shared part, which remembers the current position, checks the target and moves there, belongs in a private helper, SeekToField. A public seek method would be smaller, but it would leave the caller with the same duty to return that GetStream gives it today. I cover only the unsigned widths, because length and offset fields are normally unsigned.

The case that needs care is a field that is not completely behind the current position. With the position at 6, a four-byte field at 4 would end at 8, and after the return to 6 the next write would destroy its second half. SeekToField therefore throws ArgumentOutOfRangeException when the target is negative or greater than the current position minus the field size. In this example the highest valid target for a uint is 2. The check runs before the stream moves, so a refused call leaves the position alone. The target is an absolute stream position, so a caller whose data starts partway into a stream has to add that start itself. A stream that cannot seek fails with its own exception when Position is read, but only in the two new methods.

GetStream and WriteUShort keep their behaviour, so code that moves the stream itself still works and can switch over later. A test should fill in a uint at 0 and a ushort at a later offset, then write one more value and compare the whole buffer with the same values written in order. It should also pin the boundary: with the position at 6, a uint at 2 is accepted, while a uint at 3 or at -1 throws and leaves the position at 6.

@@ -31,6 +31,23 @@
         return this.writer.BaseStream;
     }
 
+    /// <summary>
+    /// Moves back to a field that is already written and returns the position to resume from.
+    /// Throws if the field reaches past the current position, where later writes would damage it.
+    /// </summary>
+    private long SeekToField(long position, int size)
+    {
+        Stream stream = this.writer.BaseStream;
+        long resumePosition = stream.Position;
+        bool flag = position < 0 || position > resumePosition - size;
+        if (flag)
+        {
+            throw new ArgumentOutOfRangeException("position");
+        }
+        stream.Position = position;
+        return resumePosition;
+    }
+
     public void WriteInt(int value)
     {
         this.writer.Write(ByteOrder.ftyb(value));
@@ -46,6 +63,26 @@
     public void WriteUShort(ushort value)
     {
         this.writer.Write(ByteOrder.ftye(value));
+    }
+
+    /// <summary>
+    /// Overwrites an already written field at an absolute stream position, then returns to the
+    /// position where writing had stopped. WriteUShortAt does the same for a 16-bit field.
+    /// </summary>
+    [CLSCompliant(false)]
+    public void WriteUIntAt(long position, uint value)
+    {
+        long resumePosition = this.SeekToField(position, sizeof(uint));
+        this.WriteUInt(value);
+        this.writer.BaseStream.Position = resumePosition;
+    }
+
+    [CLSCompliant(false)]
+    public void WriteUShortAt(long position, ushort value)
+    {
+        long resumePosition = this.SeekToField(position, sizeof(ushort));
+        this.WriteUShort(value);
+        this.writer.BaseStream.Position = resumePosition;
     }
 
     /// <summary>
